An advisor report with no issues looks the same whether the WorkSpace was healthy for the whole span or the metrics barely returned any samples. Rules that see few or no points find nothing, and the report reads as clean.

The report models should be able to record how much of the inspected span each metric has data for, and to tell a clean result from an inconclusive one. Reports without that information must not claim health. The acceptable share should be configurable, 80 percent by default, and evidence should be able to state it. Existing members keep their meaning; serialized reports may gain fields.

The report has a single signal for its result: HasIssues, which is true when Issues holds at least one entry. The comment on the class says that a report with nothing found is valid and that HasIssues reads false. That is correct as far as it goes, but "nothing found" has two causes. Either the rules looked at a full set of samples and saw no problem, or they had almost nothing to look at. The model gives a reader no means of separating the two.

The cause sits in how shares are computed. PercentageWhere divides the matching points by Points.Count and returns 0 for an empty series. The denominator is the number of samples that happened to arrive, not the number the span should have produced. A series with no points therefore gives the same 0 as a full series with no breach, and a thin series is judged as if it were the whole span. MetricEvidence has the same blind spot: it carries SampleCount and BreachingSampleCount, but nothing says how many samples there should have been.

Take a concrete case with the defaults on WorkSpaceAdvisorRequest, 72 hours at five minutes, which its comment puts at 864 periods. Suppose a CPU series returns 30 points, one for each of the first 30 periods, all at 10 percent, and nothing afterwards. Under the present lines, PercentageWhere for values of 75 or more gives 0 out of 30, so 0. If no other metric raises an issue, HasIssues is false and the report looks clean, although 69.5 hours went unobserved.

With the new lines the same series, measured against the same span, covers 30 of 864 periods, about 3.5 percent. The longest gap is the 834 empty periods at the end, 69 hours and 30 minutes. Against a minimum of 80 that is not sufficient, so with this entry in Coverage and no issues, Outcome reads Inconclusive. HasIssues still reads false, because its expression does not change.

I count covered periods instead of comparing Points.Count with the expected number. A raw count is misleading when points bunch up: two samples inside one period would make up for an empty period elsewhere. MeasureCoverage places each point in a period counted from the start of the span, keeps the distinct ones, and ignores points before the start or at or after the end. Sorting the period numbers also means the order of Points does not matter.

The longest gap comes almost free from that sorted list, and it answers a question the percentage cannot. A series at 85 percent of 864 periods may have many scattered holes or one hole of more than ten hours. I keep the gap as information and leave it out of the sufficiency decision, since a second limit would need a setting of its own and there is no obvious value for it. The gap is expressed in whole periods, so a final partial period counts at full length.

Changing PercentageWhere to divide by the expected number of samples is the tempting alternative, and I reject it. SustainedBreachPercentage is documented as being on that method's scale, and the memory and network rules pass it to a shared breach helper that probably relies on it. Diluting the share would make real breaches on thin data disappear, which is the opposite of what is wanted. The share of returned samples and the share of the span are separate facts, so they get separate members.

For the result itself I prefer a three-valued outcome to one more boolean. Issues take precedence: if a rule found something on thin data, it is still a finding. Without issues, the report is clean only when Coverage has entries and all of them are sufficient; everything else is inconclusive. Because IssuesFound would otherwise hide missing data, HasCoverageGaps reports insufficient entries regardless of the outcome.

An empty Coverage list deserves a deliberate choice. Whatever assembles the report today does not fill it, so until that code calls MeasureCoverage, an issue-free report reads Inconclusive. I think that is the honest default: a report that never measured its data should not claim health. Inconclusive is also the zero value of the enum, so an unset value leans the same way. Calling the new measurement from the advisor service is a follow-up there; WorkSpaceAdvisorService already derives its start by subtracting LookbackPeriod from the end, so it has the span at hand.

The default minimum of 80 is a judgement, not something derived from the code. It leaves room for the newest periods not being published yet and for short interruptions: of 864 periods, 692 must hold a sample. Since it lives in WorkSpaceAdvisorOptions beside SustainedBreachPercentage and uses the same 0–100 scale, it can be tuned like the other thresholds. A minimum of 0 still does not make an empty series sufficient, because IsSufficient also demands at least one covered period.

Low coverage is not itself a fault. A WorkSpace that is stopped for part of the span probably publishes little for those hours, and some metrics may only appear when an event happens. That is why I do not raise an issue for it and why Coverage is a list the producer fills: it can include the metrics expected to be continuous and leave out the sporadic ones. MetricPeriod matters too. Asking for one-minute periods from a metric published every five minutes fills at most about one period in five, so its comment now warns about that.

The odd inputs need defined answers. A period of zero or less cannot divide a span, so MeasureCoverage throws ArgumentOutOfRangeException. A span whose end is not after its start has no expected periods; its percentage is 0, its gap is zero, and it is insufficient without any division by zero. A span of seven minutes at five-minute periods has two periods, as the last partial one counts. An absurdly small period that overflows the integer count throws rather than wrapping silently.

Compatibility is mostly a matter of not adding required members to types that others already construct. Coverage on the report starts as an empty list, and CoveragePercentage on MetricEvidence is an optional nullable, so existing initializers still compile. Anyone serializing these types will see extra fields: the coverage list, the gap flag and the outcome on the report, and the coverage percentage on evidence, null until someone sets it. Clients that ignore unknown fields are unaffected, but a strict one would have to be checked.

Tests should pin the 30-of-864 example with its percentage and gap, a full series that gives 100 percent and no gap, duplicates in one period counting once, unsorted points, and points exactly at the start and at the end of the span, the first counted and the second not. On the report they should cover all three outcomes: an issue together with insufficient coverage, no issues with sufficient coverage, and no issues with an empty Coverage list. A boundary case of 691 against 692 covered periods out of 864 fixes the point at which the default minimum is met.

@@ -3,7 +3,9 @@
  * arrive as MetricSeries of timestamped MetricPoint values, whose statistics and percentage
  * helpers feed the advisor rules. A rule that finds a problem emits a WorkSpaceAdvisorIssue
  * carrying MetricEvidence and AdvisorContributor entries, and a WorkSpaceAdvisorReport gathers the
- * issues. MetricSpikeWindow and ProcessEvidenceSummary narrow attention to the time ranges and
+ * issues. MetricDataCoverage states how much of the span a series has samples for, which lets the
+ * report tell a clean result from one that rests on too little data.
+ * MetricSpikeWindow and ProcessEvidenceSummary narrow attention to the time ranges and
  * processes around a breach. WorkSpaceAdvisorOptions supplies the thresholds the rules compare
  * against, and WorkSpaceAdvisorRequest names the WorkSpace and the span to inspect.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Result for one WorkSpace between StartTimeUtc and EndTimeUtc; Issues starts as an empty
-    /// list, so a report with nothing found is valid and HasIssues reads false.
+    /// list, so a report with nothing found is valid and HasIssues reads false. That alone does not
+    /// mean the WorkSpace is healthy; Outcome also takes the available data into account.
     /// </summary>
     public sealed class WorkSpaceAdvisorReport
     {
@@ -22,7 +25,41 @@
         public required DateTimeOffset StartTimeUtc { get; init; }
         public required DateTimeOffset EndTimeUtc { get; init; }
         public List<WorkSpaceAdvisorIssue> Issues { get; init; } = new();
+
+        /// <summary>
+        /// One entry per metric that is expected to report throughout the span. Metrics that are
+        /// only published when an event happens should be left out.
+        /// </summary>
+        public List<MetricDataCoverage> Coverage { get; init; } = new();
+
         public bool HasIssues => Issues.Count > 0;
+
+        /// <summary>
+        /// True when any listed metric has too little data, whether or not issues were found.
+        /// </summary>
+        public bool HasCoverageGaps => Coverage.Any(x => !x.IsSufficient);
+
+        /// <summary>
+        /// Issues win over missing data, because a finding on thin data is still a finding. A
+        /// report without issues is clean only if coverage was recorded and is sufficient.
+        /// </summary>
+        public AdvisorReportOutcome Outcome =>
+            HasIssues
+                ? AdvisorReportOutcome.IssuesFound
+                : Coverage.Count > 0 && !HasCoverageGaps
+                    ? AdvisorReportOutcome.NoIssuesFound
+                    : AdvisorReportOutcome.Inconclusive;
+    }
+
+    /// <summary>
+    /// Overall reading of a report; Inconclusive is the zero value so that an unset outcome never
+    /// claims health.
+    /// </summary>
+    public enum AdvisorReportOutcome
+    {
+        Inconclusive = 0,
+        NoIssuesFound = 1,
+        IssuesFound = 2
     }
 
     public sealed class WorkSpaceAdvisorIssue
@@ -74,6 +111,12 @@
         public required int SampleCount { get; init; }
         public required int BreachingSampleCount { get; init; }
 
+        /// <summary>
+        /// Share of the inspected span the samples stand for, on a 0–100 scale; null when it was
+        /// not measured.
+        /// </summary>
+        public double? CoveragePercentage { get; init; }
+
         public required double Threshold { get; init; }
         public required string Unit { get; init; }
     }
@@ -120,6 +163,83 @@
             => Points.Count == 0
                 ? 0
                 : ((double)CountWhere(predicate) / Points.Count) * 100d;
+
+        /// <summary>
+        /// Splits the span from startUtc up to, but not including, endUtc into periods and counts
+        /// those holding at least one point. Several points in one period count once, and a
+        /// partial last period counts as a whole one.
+        /// </summary>
+        public MetricDataCoverage MeasureCoverage(
+            DateTimeOffset startUtc,
+            DateTimeOffset endUtc,
+            TimeSpan period,
+            double minimumPercentage)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(period),
+                    period,
+                    "The metric period must be greater than zero.");
+            }
+
+            var spanTicks = (endUtc - startUtc).Ticks;
+            var expectedPeriods = spanTicks <= 0
+                ? 0L
+                : 1L + (spanTicks - 1) / period.Ticks;
+
+            var coveredPeriods = Points
+                .Where(x => x.TimestampUtc >= startUtc && x.TimestampUtc < endUtc)
+                .Select(x => (x.TimestampUtc - startUtc).Ticks / period.Ticks)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            // Gaps before the first and after the last covered period count as well.
+            var longestGap = 0L;
+            var nextPeriod = 0L;
+
+            foreach (var covered in coveredPeriods)
+            {
+                longestGap = Math.Max(longestGap, covered - nextPeriod);
+                nextPeriod = covered + 1;
+            }
+
+            longestGap = Math.Max(longestGap, expectedPeriods - nextPeriod);
+
+            return new MetricDataCoverage
+            {
+                MetricName = MetricName,
+                ExpectedPeriodCount = checked((int)expectedPeriods),
+                CoveredPeriodCount = coveredPeriods.Count,
+                LongestGap = TimeSpan.FromTicks(longestGap * period.Ticks),
+                MinimumPercentage = minimumPercentage
+            };
+        }
+    }
+
+    /// <summary>
+    /// How much of an inspected span one metric has samples for, as built by
+    /// MetricSeries.MeasureCoverage; LongestGap is a whole number of periods.
+    /// </summary>
+    public sealed class MetricDataCoverage
+    {
+        public required string MetricName { get; init; }
+        public required int ExpectedPeriodCount { get; init; }
+        public required int CoveredPeriodCount { get; init; }
+        public required TimeSpan LongestGap { get; init; }
+        public required double MinimumPercentage { get; init; }
+
+        public double Percentage =>
+            ExpectedPeriodCount == 0
+                ? 0
+                : ((double)CoveredPeriodCount / ExpectedPeriodCount) * 100d;
+
+        /// <summary>
+        /// A metric without a single sample is never sufficient, even with a minimum of zero.
+        /// </summary>
+        public bool IsSufficient =>
+            CoveredPeriodCount > 0 && Percentage >= MinimumPercentage;
     }
 
     public sealed class MetricPoint
@@ -289,6 +409,13 @@
         /// </summary>
         public double SustainedBreachPercentage { get; init; } = 20;
 
+        /// <summary>
+        /// Share of the inspected span, on a 0–100 scale, that a metric needs samples for before
+        /// the absence of issues is taken as a clean result. It is meant to be passed to
+        /// MetricSeries.MeasureCoverage.
+        /// </summary>
+        public double MinimumCoveragePercentage { get; init; } = 80;
+
         // These thresholds are deliberately expressed as totals over the selected
         // investigation window. AWS often publishes gauges as 0 for a given minute and
         // 1 to report an event, so summing matches the way the collector writes points.
@@ -306,6 +433,11 @@
         /// The defaults ask for 72 hours at 5-minute resolution, which is 864 periods per metric.
         /// </summary>
         public TimeSpan LookbackPeriod { get; init; } = TimeSpan.FromHours(72);
+
+        /// <summary>
+        /// Also the natural period for measuring coverage; one shorter than the interval at which
+        /// a metric is published leaves periods empty and lowers its coverage.
+        /// </summary>
         public TimeSpan MetricPeriod { get; init; } = TimeSpan.FromMinutes(5);
     }
 }
